Taking several of the same item gives one pop-up per pickup. Each repeats the same note and sound and lasts about five seconds, so a handful of identical items holds back the notice for anything else the player takes.

Repeated pickups should share one notice, with the number taken after the note, such as "(x3)", and one sound. This should apply while the notice is waiting and until it starts to fade out. A growing notice should stay up long enough to be read, but not at the expense of other waiting items. Single pickups should look as they do now.

Today every TAKE_ITEM event whose key is in Conditionals goes straight into the queue, with no check for whether that key is already there or already on screen. ShowNotification then runs in full for each entry: it sets the text to the note, plays collectSound, fades in for 0.5 s, holds for 3 s, fades out for 0.5 s and leaves a 1 s gap. Nothing ties two pickups of the same item together, so the cost of a backlog grows with the number of pickups and not with the number of different things the player has to read.

Take three pickups of item 12 in the same frame, followed by one of item 7 that also has a note. The queue holds S[12], S[12], S[12], S[7], so the same text appears three times over about fifteen seconds before item 7 gets its turn. With pickups counted per key, the queue holds S[12] and S[7] with counts of 3 and 1. The first notice reads as the note followed by " (x3)", and item 7 follows after about five seconds.

The obvious cheap answer is to drop a key that is already queued, but that loses information: the player took three and is told about one. Shortening the hold when the queue is long is another option, yet it still repeats identical text and makes each notice harder to read. Counting keeps the information and removes the repetition, so I go with that.

The queue can stay a queue of strings, because order is still first come, first shown. Beside it I keep a dictionary from key to the number of pickups waiting. A key enters the queue only when it has no waiting count, so the two always hold the same set of keys. When the notice comes up, ShowNotification takes the count over and removes the entry, which means a later notice for the same item starts again from one.

The notice on screen needs its own handling, since its key has already left the queue by then. With the queue loop idle, the first pickup is normally taken off within a frame, so a player who grabs items a second apart would hardly ever hit the waiting case. I therefore remember the key and count being shown, and a matching pickup raises the count and rewrites the text in place. The sound belongs to the notice, so it plays once when the notice appears and not again when the number goes up.

That in turn rules out the fixed WaitForSeconds(3f), which cannot be extended once it has started. I replace it with a deadline compared against Time.time each frame. Both follow scaled game time, so a slowed or paused time scale affects the hold the same way as before. A pickup during the fade in needs no special care, because the deadline is set after that fade completes.

Extending the hold has a trap: a player who keeps taking the same item could keep one notice up indefinitely while something else waits. So the deadline moves only when the queue is empty. If item 12 is on screen and item 7 is waiting, another item 12 still raises the number but does not delay item 7. The price is that a very late pickup may show its new count only briefly, which I accept over starving the other notice.

The remembered key is cleared just before the fade out begins. A pickup arriving during the fade out or the gap then queues a fresh notice with a count of one; otherwise it would be added to text that is already disappearing. A single pickup never gets a suffix, so its text is exactly the note, as it is now. I read the note into a string before appending, because the present code assigns the dictionary value to the text directly and I want that same conversion. The suffix has no words in it, so it should not need translating.

Tests should pin down a few things: three equal pickups before the first frame give one notice ending in " (x3)"; a pickup during the hold changes the number and restarts the hold; the same pickup with another key waiting changes the number only; and a pickup during the fade out produces a second notice without a suffix. DialogueTests adds this controller with AddComponent, and that still works, since the new state is private with plain initial values and Awake needs nothing further. The "Enqueued!" log line moves along with the enqueue, so it appears once per queued notice and not once per pickup.

@@ -1,7 +1,8 @@
 /*
  * Shows a fading pop-up when the player takes an item that has a note. TAKE_ITEM events are turned
  * into keys and queued, and a coroutine started in Awake shows them one at a time for as long as
- * the component lives.
+ * the component lives. Further pickups of an item whose notice is still waiting, or has not yet
+ * begun to fade out, are counted on that notice instead of being queued again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
 		[SerializeField] protected NotesDictionary Conditionals;
 		[SerializeField] protected AudioInfo collectSound;
 
+		private const float HoldSeconds = 3f;
+
 		private readonly Queue<string> queue = new Queue<string>(5);
+		// How many pickups each queued key stands for. A key is in the queue at most once.
+		private readonly Dictionary<string, int> pendingCounts = new Dictionary<string, int>(5);
+		// The notice on screen that can still take more pickups, or null when there is none.
+		private string shownKey = null;
+		private int shownCount = 0;
+		// The Time.time at which the notice on screen begins to fade out.
+		private float holdUntil = 0f;
 		private Coroutine routine = null;
 
 		#endregion
@@ -53,12 +63,41 @@
 				string key = "S[{0}]".FormatWith(parameters["ID"]);
 				if (Conditionals.ContainsKey(key))
 				{
-					queue.Enqueue(key);
-					Debug.Log("Enqueued!");	
+					AddPickup(key);
 				}
 			}
 		}
 		
+		// Counts the pickup on the item's current notice, or queues a new notice if there is none.
+		private void AddPickup(string key)
+		{
+			if (key == shownKey) {
+				shownCount++;
+				UpdateText();
+				// The new count gets a full hold, unless another item is waiting for its turn.
+				if (queue.Count == 0) {
+					holdUntil = Time.time + HoldSeconds;
+				}
+				return;
+			}
+
+			int count;
+			if (pendingCounts.TryGetValue(key, out count)) {
+				pendingCounts[key] = count + 1;
+				return;
+			}
+
+			pendingCounts.Add(key, 1);
+			queue.Enqueue(key);
+			Debug.Log("Enqueued!");
+		}
+
+		private void UpdateText()
+		{
+			string note = Conditionals[shownKey];
+			Text.text = shownCount > 1 ? note + " (x" + shownCount + ")" : note;
+		}
+
 		private IEnumerator StartQueueLoop() {
 			while (true) {
 				if (queue.Count > 0) {
@@ -73,12 +112,20 @@
 		}
 		
 		private IEnumerator ShowNotification(string key) {
-			Text.text = Conditionals[key];
+			shownKey = key;
+			shownCount = pendingCounts[key];
+			pendingCounts.Remove(key);
+			UpdateText();
 			collectSound.Play();
 			// Each notice takes about five seconds: a 0.5 s fade in, a 3 s hold, a 0.5 s fade out
-			// and a 1 s gap.
+			// and a 1 s gap. AddPickup can make the hold longer.
 			yield return Group.DOFade(1, 0.5f).WaitForCompletion();
-			yield return new WaitForSeconds(3f);
+			holdUntil = Time.time + HoldSeconds;
+			while (Time.time < holdUntil) {
+				yield return null;
+			}
+			// From here on, a pickup of the same item gets a new notice.
+			shownKey = null;
 			yield return Group.DOFade(0, 0.5f).WaitForCompletion();
 			yield return new WaitForSeconds(1f);
 		}
